While the wait overlay is up, dialog 203 offers to log out and reload the scene. Its confirmation is honoured no matter what has happened since. A player whose wait has already ended, or who is in a newer one, is still thrown out of a working session, and confirming two dialogs from one long wait logs out and reloads twice. A confirmation should count only while the wait that raised the dialog is still on screen, and only once per wait. After an accepted one, the next prompt should be a full 20 seconds away.

The trouble sits in the callback that WaitCtrl hands to PopupManager.ShowDialog for dialog 203. The only question it asks before acting is whether SceneModule.Instance exists. If it does, the callback resets the fight type, queues a CSLogout packet when ConnectAPI is active, sets isExit and isReRole on MainTownModel and broadcasts SceneReLoad. Nothing in it asks whether the player is still waiting.

That matters because the dialog and the overlay have separate lives. The overlay probably goes away when whatever the game was waiting for arrives, while the dialog stays until the player answers it. I see nothing here that withdraws the dialog when the wait ends, and the callback is written as if the two always ended together.

Take a concrete case. The panel is shown at 100 seconds, the dialog comes up just after 120, the overlay hides at 125 and the player confirms at 130. Under the present lines, with SceneModule present and the connection active, the fight type is reset, a logout is queued and the scene reloads, although the wait has been over for five seconds. With the new check the panel is no longer visible, so the confirmation returns before touching anything.

Checking visibility alone is not enough. Suppose the same dialog is left open, a second wait starts at 200 and the player confirms at 201. The panel is visible again, so a visibility test would let the old answer through and log the player out of a wait that is one second old. The confirmation therefore has to be tied to a particular wait, not just to the overlay being up.

For that I give each wait a number. m_waitId moves on at every show, the dialog captures the number current when it is raised, and ConfirmLogout goes on only if the two still match and the panel is visible. In the example, the dialog carries 1, the show at 200 moves the field to 2, and the confirmation at 201 is dropped. The captured value has to be a local copy; reading the field inside the lambda would always compare the current number with itself.

The second fault is repetition. The timer is reset before each dialog, so as the comment there says, another one follows 20 seconds later. If PopupManager lets dialogs pile up, which I still have to check, a long wait can leave two on screen, one from about 120 and one from about 140. Confirming them at 145 and 147 today runs the whole sequence twice: two logout packets if the connection is still active, and two SceneReLoad broadcasts.

The same number solves this. An accepted confirmation calls BeginWait, which moves m_waitId from 1 to 2 before the logout work starts. The second dialog still carries 1, so its confirmation at 147 falls out at the first test. A separate flag for a logout already under way would also work, but it would need its own reset at the next show, and I would rather have one piece of state that answers both questions.

BeginWait also restarts the timer, and that part is deliberate. If the player confirms at 139, a fresh dialog would otherwise be due about a second later, right while the reload is probably running, and it would carry the new number and be accepted. With the restart, the next prompt can only come once 20 seconds have passed since the confirmation. If the reload somehow never clears the overlay, the player still gets another way out, which a permanent block would take away.

I considered raising the dialog only once per wait, which would avoid the pile-up at the source. The call used here only supplies a callback for confirming, though, so this controller is not told when a player dismisses the dialog. Someone who chooses to keep waiting would then never be asked again. The repeating prompt is worth keeping, so I leave the schedule for unanswered dialogs alone and make the answers safe.

The case with no SceneModule needs care. Today the callback then does nothing, and the dialogs that follow remain usable. ConfirmLogout keeps this by returning on a null instance before it calls BeginWait, so a confirmation that could not do anything does not use up the wait or push the next prompt back. When the instance is there, the logout steps keep their order: fight type, packet, the two MainTownModel values, broadcast.

The controller can also go away while a dialog is open. I add a DeInit override to WaitCtrl that calls the base method and then EndWait, which advances the number without touching the timer. IsCurrentWait compares numbers before it reads m_panel.Visible, so a late answer after teardown is turned away without asking a panel that may already be destroyed. Reversing those two tests would keep the same answer in ordinary play but lose that protection.

One consequence deserves saying plainly. OnPanelShow already restarts the 20-second window on every show, and I treat every show as a new wait in the same way. If the overlay is shown again while it is still up, an older dialog stops counting and the player is offered a new one once the fresh window runs out. Trying to join two adjacent shows into one wait would need knowledge of why each was requested, and the existing timer does not make that distinction either.

Two comments need to follow the behaviour. The one at the top says that confirming the dialog logs out and reloads, which is now true only while its wait is on screen. The summary on m_starTime lists the last show and the last dialog, and an accepted confirmation joins them. I also want to check that showing dialog 203 does not itself hide the wait panel before the callback runs; the panel's own repeating prompt suggests it does not, but the visibility test depends on it.

Tests should pin the accepted path first: a confirmation during its own visible wait sends one logout and one reload. Then come the refusals, which are a confirmation after the panel hides, one after a newer show, one after DeInit, and a second confirmation from the same wait. A null SceneModule should leave a later confirmation from that wait usable. Last, after an accepted confirmation with the overlay still up, no new dialog should appear until more than 20 seconds have gone by.

@@ -3,8 +3,9 @@
  * bar panels wire their close button straight to the controller's ClosePanel. The tips panel
  * replays a DOTween animation on every show and closes when that animation completes. The wait
  * panel shows a message and, while it stays visible, raises dialog 203 every 20 seconds of real
- * time; confirming that dialog logs out and reloads the scene. Each panel's OnInit reads m_ctrl,
- * so the controller must already be attached by then.
+ * time; confirming that dialog logs out and reloads the scene, but only while the wait that raised
+ * it is still on screen. Each panel's OnInit reads m_ctrl, so the controller must already be
+ * attached by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -182,15 +183,28 @@
         private WaitPanel m_panel;
 
         /// <summary>
-        /// Holds the real time of the last show or the last dialog, and the 20-second window is
-        /// measured from it.
+        /// Holds the real time of the last show, the last dialog or the last accepted confirmation,
+        /// and the 20-second window is measured from it.
         /// </summary>
         private float m_starTime = 0;
 
+        /// <summary>
+        /// Numbers the waits. A dialog keeps the number it was raised under, and its confirmation
+        /// counts only while that number is still the current one.
+        /// </summary>
+        private int m_waitId = 0;
+
         public override void Init()
         {
             base.Init();
             m_panel = this.Panel as WaitPanel;
+        }
+
+        public override void DeInit()
+        {
+            base.DeInit();
+            // A dialog can outlive this controller, and a late confirmation must not log out.
+            EndWait();
         }
 
         public override void Update()
@@ -211,32 +225,70 @@
             // The timer is reset before the dialog opens, so the next dialog comes 20 seconds
             // later instead of on every frame.
             m_starTime = Time.realtimeSinceStartup;
+            // The lambda needs its own copy, because m_waitId may have moved on by the time the
+            // player answers.
+            int waitId = m_waitId;
             PopupManager.ShowDialog(203, () =>
             {
-                // Only SceneModule is null-checked, and BattleLogicModule and MainTownModel are
-                // used unchecked. The logout packet is queued, when connected, before the reload
-                // broadcast.
-                if (SceneModule.Instance != null)
-                {
-                    BattleLogicModule.Instance.setFightType(msg.EFight.FightNone);
-                    if (ConnectAPI.Active())
-                    {
-                        msg.CSLogout packet = new msg.CSLogout();
-                        packet.type = msg.ELogout.LogoutActive;
-                        ConnectAPI.QueuePacket(packet);
-                    }
-                    MainTownModel.Instance.isExit = true;
-                    MainTownModel.Instance.isReRole = true;
-                    Messenger.Broadcast(Modules.EGameModule.SceneReLoad);
-                }
+                ConfirmLogout(waitId);
             });
         }
 
+        /// <summary>
+        /// Runs when dialog 203 is confirmed. waitId is the wait that raised the dialog.
+        /// </summary>
+        private void ConfirmLogout(int waitId)
+        {
+            if (!IsCurrentWait(waitId))
+            {
+                return;
+            }
+            // Only SceneModule is null-checked, and BattleLogicModule and MainTownModel are used
+            // unchecked. Without it nothing happens, and the wait can still be confirmed later.
+            if (SceneModule.Instance == null)
+            {
+                return;
+            }
+            // Other dialogs of this wait stop counting, and no new one comes up during the reload.
+            BeginWait();
+
+            // The logout packet is queued, when connected, before the reload broadcast.
+            BattleLogicModule.Instance.setFightType(msg.EFight.FightNone);
+            if (ConnectAPI.Active())
+            {
+                msg.CSLogout packet = new msg.CSLogout();
+                packet.type = msg.ELogout.LogoutActive;
+                ConnectAPI.QueuePacket(packet);
+            }
+            MainTownModel.Instance.isExit = true;
+            MainTownModel.Instance.isReRole = true;
+            Messenger.Broadcast(Modules.EGameModule.SceneReLoad);
+        }
+
+        private bool IsCurrentWait(int waitId)
+        {
+            // The number is compared first, so the panel is not asked once DeInit has run.
+            return waitId == m_waitId && m_panel.Visible;
+        }
+
+        private void BeginWait()
+        {
+            EndWait();
+            m_starTime = Time.realtimeSinceStartup;
+        }
+
+        private void EndWait()
+        {
+            // Dialogs raised so far carry an older number from here on.
+            m_waitId++;
+        }
+
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            // Every show restarts the 20-second window, so a reused panel does not fire at once.
-            m_starTime = Time.realtimeSinceStartup;
+            // Every show starts a new wait with a full 20-second window, so a reused panel does not
+            // fire at once and a dialog from an earlier wait no longer counts.
+            BeginWait();
             m_panel.Tips = data as string;
         }
     }
